Reading the access time slots of a weekday should end in exactly one result. Today an indication that arrives while the read is already finishing is still processed, so the receiver can get a second slot list under the same requested day, or an error after a good result. Anything arriving once the outcome is settled should be ignored, whether the read succeeded or failed.

The handler enqueues every indication it is given, and once `Decoder.IsMessageComplete()` is true it decodes the reply and awaits `StopServiceAsync()` before it sends anything. The method is `async void`, so that await hands control back to whoever raised the event. Until stopping has really detached the handler, another indication can enter from the top, and nothing in the method knows that a reply has already been taken.

This matters more here than a mere repeat would, because the weekday comes from the caller and is never read from the device's reply. A slot list decoded from a late indication is paired with the requested day no matter what it really describes, and the receiver has no means of noticing. Take a read for Monday where a complete reply arrives and a second complete reply follows during the await. Under the present lines both pass the completeness check, provided the decoder accepts a new message at that point, and `AccessTimeSlotsRead` goes out twice, both times for Monday. With the new lines the second indication only produces a debug entry and Monday is reported once. If the late bytes instead make the decoder throw, the present catch block sends `ex.Message` although the slots are also delivered; with the change that error never arises.

I want a flag that records that the outcome is settled, checked before the value reaches the decoder. Relying on `StopServiceAsync()` to detach the handler quickly enough is the alternative, but how early it unsubscribes still has to be checked, and the order of stopping first and sending afterwards is worth keeping. Sending before stopping would not help either, since a late indication would still be decoded. The flag never needs resetting, because the service constructs a new `ReadDayAccessTimeSlots` for a read.

The flag has to be set before the first await, on success and failure alike. Both branches currently make their own `StopServiceAsync()` call, so I work out the status first, set the flag, stop once, and then branch. The status is still evaluated before stopping, so a reply whose status cannot be evaluated reaches the catch block without the service stop, just as now. A failed status still yields the `TransferFailure` text after the stop. The catch block sets the flag as well, since an exception while enqueuing or decoding also ends the read, and later chunks should not add a second error. A plain bool is enough as long as indications are raised one after another, which is probably how the Bluetooth library delivers them.

A test should hold `StopServiceAsync()` open, raise a second complete indication, then release it and expect a single `AccessTimeSlotsRead`. The same arrangement with a failed status should give one error message, and a decoder exception followed by another chunk should also give one. A reply split over several indications must still be assembled, because the flag stays false while the message is incomplete.

@@ -23,6 +23,13 @@
     /// </summary>
     private readonly DayOfWeek _day;
 
+    /// <summary>
+    /// Set once the read has its outcome, be it the slots or a failure. Later indications are
+    /// ignored, because their content would be reported under <see cref="_day"/> regardless of
+    /// the day it describes.
+    /// </summary>
+    private bool _isOutcomeSettled;
+
     public ReadDayAccessTimeSlots(IDevice device, ISendMessages sender, DayOfWeek day,
         IMainThread mainThread, ILogger logger) : base(device, sender, mainThread, logger)
     {
@@ -34,6 +41,12 @@
     {
         try
         {
+            if (_isOutcomeSettled)
+            {
+                _logger.LogDebug("Ignoring indication received after the read of {Day} has ended", _day);
+                return;
+            }
+
             var received = args.Characteristic.Value;
             Decoder.Enqueue(received);
             if (!Decoder.IsMessageComplete())
@@ -43,18 +56,23 @@
             }
 
             var accessTimeSlots = Decoder.GetDayAccessTimeSlotsReply();
+            var succeeded = accessTimeSlots.ResponseStatus.Status.Succeeded();
+
+            // Further indications can come in while the stop is awaited, so the outcome has to be
+            // marked as settled before that.
+            _isOutcomeSettled = true;
+            await StopServiceAsync();
+
             // The decoder's error message only goes to the log; the sender receives the generic
             // TransferFailure text.
-            if (!accessTimeSlots.ResponseStatus.Status.Succeeded())
+            if (!succeeded)
             {
-                await StopServiceAsync();
                 SendErrorMessage(BleDescriptions.TransferFailure.ToString());
                 _logger.LogError("{@Method} {@Message}", nameof(Decoder.GetDayAccessTimeSlotsReply),
                     accessTimeSlots.ResponseStatus.ErrorMessage);
                 return;
             }
 
-            await StopServiceAsync();
             // Pairs the requested day with the decoded slot list, so a receiver of
             // AccessTimeSlotsRead can tell which day the slots belong to.
             SendMessage(BleMessages.AccessTimeSlotsRead, new DayAccessTimeSlotsConfigByDayDto()
@@ -65,6 +83,7 @@
         }
         catch (Exception ex)
         {
+            _isOutcomeSettled = true;
             _logger.LogError("{@Exception}", ex);
             StopEvents();
             SendErrorMessage(ex.Message);
